The rule that decides whether an actor attribute decodes as text, as a whole number or as null is buried in a switch inside two nested lambdas, itself inside the property switch of the ActorChanges converter. That makes it hard to find and easy to break when an attribute key is introduced. Make the rule readable on its own, with every decoded result staying exactly as it is today.

The "attributes" case does two jobs at once. It walks a two-level JSON object, turning string keys into ints at both levels with Utils.CheckInt, and it also holds the table that says which type each attribute key carries: 8 and 10 are strings, 1, 2, 6, 7, 9 and 11 are longs, anything else is null. The second job sits at the bottom of a switch, a lambda, another lambda and a second switch. It is also the part most likely to be touched, because a new attribute only gets a value once its key is placed in that table.

I want to separate the two by giving the table its own static method in the converter, DecodeAttributeValue, which takes the int key and the fsData value and returns object. The case then only describes the shape: an outer map whose values are inner maps, with the method passed as the inner decoder. This fits the surrounding style, since Utils.CheckInt<string> and JSON.Decode<ActorMercenary> are already handed over as method groups. I considered replacing the switch with a dictionary from key to decoder, but that adds a static structure and delegates for eight keys and hides a rule that the case labels state plainly.

Type inference needs a little care. The inner JSON.Map call already spells out <int, object>, so it does not have to infer anything from the method group, and the method's two parameters match those of the present inner lambda. I keep the outer lambda with its typed parameters, because the outer call names no type arguments and relies on them. The return type object boxes AsInt64 just as the lambda does now.

Take an attributes object of {"0": {"8": "abc", "1": 42, "3": 5}}. Today the inner switch sees 8 and returns the string "abc", sees 1 and returns 42 as a boxed long, and sees 3 and falls to the default, returning null. With the method in place the same three keys reach the same labels and give "abc", 42L and null. The outer key is still the int 0, which matters because the actor model checks for key 0 in attributes before using them. A value whose JSON type does not fit its key still goes through the same AsString or AsInt64 accessor, so whatever that does on a mismatch stays the same.

The comment above the map has to change too, since it speaks of an inner switch that will no longer be there; the key examples and the remark about unlisted keys belong beside the table. A test should decode one object holding a string key, a numeric key and an unlisted key such as 3, and assert both value and runtime type, in particular that key 1 gives a long and not an int, since code that unboxes the value would fail on the wrong type.

@@ -22,6 +22,27 @@
 	public ActorStatefulChestVO statefulChest { get; set; }
 	public ActorDailyLuckyChestRecordVO dailyLuckyChestRecord { get; set; }
 	class JsonConverter : ModelConverter<ActorChanges> {
+		// Picks the value type per attribute key. For example, key 8 yields a string, key 1 a
+		// boxed long and key 3 null.
+		static object DecodeAttributeValue(int attrKey, fsData attrValue) {
+			switch (attrKey) {
+				case 8:
+				case 10:
+					return attrValue.AsString;
+				case 1:
+				case 2:
+				case 6:
+				case 7:
+				case 9:
+				case 11:
+					return attrValue.AsInt64;
+				// Unlisted attribute keys map to null, so a new attribute only gets a value
+				// once its key is placed in one of the cases above.
+				default:
+					return null;
+			}
+		}
+
 		protected override fsResult DeSerializeProperty(Dictionary<string, fsData> data, ref ActorChanges model, string propName) {
 			var result = fsResult.Success;
 			fsData v = null;
@@ -30,28 +51,9 @@
 			}
 			switch (propName) {
 				case "attributes":
-					// Outer and inner keys are parsed to int with Utils.CheckInt, and the inner
-					// switch picks the value type per attribute key. For example, key 8 yields a
-					// string, key 1 a boxed long and key 3 null.
+					// Outer and inner keys are parsed to int with Utils.CheckInt.
 					model.attributes = JSON.Map(v.AsDictionary, Utils.CheckInt<string>, (int key, fsData val) => {
-						return JSON.Map<int, object>(val.AsDictionary, Utils.CheckInt<string>, (int attrKey, fsData attrValue) => {
-							switch (attrKey) {
-								case 8:
-								case 10:
-									return attrValue.AsString;
-								case 1:
-								case 2:
-								case 6:
-								case 7:
-								case 9:
-								case 11:
-									return attrValue.AsInt64;
-								// Unlisted attribute keys map to null, so a new attribute only
-								// gets a value once its key is placed in one of the cases above.
-								default:
-									return null;
-							}
-						});
+						return JSON.Map<int, object>(val.AsDictionary, Utils.CheckInt<string>, DecodeAttributeValue);
 					});
 					break;
 				case "mercenaries":
